The construction-undo tests copy the whole undo summary sentence by hand, five times over, in slightly different counts. The "nothing to undo" sentence is copied three times. That makes the numbers that matter (dismantled, skipped, blocked) hard to spot inside long strings, and any change to the wording means touching every copy. Two checks are also weaker than the rest: the Construction tab test matches only a prefix, and the twenty-batch loop ignores each undo's text entirely. The assertions should state just the three counts, and every undo in these tests should check its full summary.

Every undo in these tests that finds a recorded batch ends in a summary of one fixed shape. It reads "Undo: N constructions dismantled; M changed/removed entries skipped; K blocked (kept for retry)." Today J4, the reused-slot test and the blocked test spell that sentence out as a literal with the numbers baked in. J4 has two such literals, the reused-slot test has one, and the blocked test has two. The "No recorded construction of yours to undo on this planet." sentence is repeated in J4, in the tab test and in the twenty-batch test. A reader comparing the J4 assertions has to pick the one digit that differs out of some ninety characters of identical text, and the test is about that digit.

The weakness is more than cosmetic. Because the sentences are pasted by hand, two checks have drifted weaker than the others. The Construction tab test uses Assert.StartsWith with "Undo: 2 constructions dismantled". So it would still pass if the button's undo reported skipped or blocked entries, although the button undoes the same kind of fresh two-box batch that J4 checks in full. The twenty-batch test calls Undo() in its loop and throws the returned text away. It only checks that the box is no longer pending and that the one below still is, so a wrong count in the summary would go unnoticed.

The idiom I want instead is a small formatter inside the test class. It takes the dismantled count, with skipped and blocked counts that default to zero, and builds the same sentence through an interpolated string. Beside it goes a private constant for the nothing-to-undo sentence. Call sites then read Summary(2), Summary(3), Summary(1, skipped: 1) and Summary(0, blocked: 2). Named arguments make the unusual count obvious at a glance, and the common case of a clean undo is just the dismantled count.

I could parse the tip back into three integers and assert on those instead. That would loosen the check, though. A change to the wording, the punctuation or the order of clauses would slip through, and the tests today pin the exact text. Rebuilding the exact expected string keeps every assertion as strict as it is now while moving the wording to one place. A format string with positional placeholders would also work, but interpolation reads more plainly in this file's compact style.

The helper is English-only on purpose. The Spanish check in the language tests goes through Place and Undo, whose signatures and behaviour stay exactly as they are. The ghost and multiplayer tests also use only Place and Undo, so nothing outside this class sees a difference. The helper and the constant stay private; nothing elsewhere needs them.

For concrete values: in the reused-slot test the current literal expects "Undo: 1 constructions dismantled; 1 changed/removed entries skipped; 0 blocked (kept for retry).". Summary(1, skipped: 1) interpolates 1, 1 and the default 0 into the same template and yields that identical string. In the blocked test the callback receives the refusal message. Summary(0, blocked: 2) produces "Undo: 0 constructions dismantled; 0 changed/removed entries skipped; 2 blocked (kept for retry).", which is again character for character what the test compares today. The plural "constructions" stays fixed even for one, as in the present literals, because I am not changing what the tests expect.

The two sharpened checks need care so they do not assert something false. In the tab test the button undoes Place(2): two fresh prebuilds, nothing freed or reused and no blocking check. The full text should therefore be Summary(2), the same as the first undo in J4. Checking equality against UIRealtimeTip.Last is strictly stronger than the current prefix match and cannot fail where the prefix would pass unless extra counts appear. In the twenty-batch loop every batch is Place(1, i * 3), a single box at its own x. Each undo in the loop removes exactly one pending prebuild, so Summary(1) is the right expectation on every pass. The assertions on pending state around it stay as they are.

The nothing-to-undo constant replaces the literal in all three places. That is the final undo of J4, the undo after DSPGame.StartGame in the tab test, and the twenty-first undo in the batch test. These are all equality checks today and remain equality checks.

No comment becomes false. The comment in J4 about "one count of 3" still describes Summary(3). The blocked test's note that the message goes to the callback still holds, and the class header's description of Undo reading the last realtime tip is untouched.

What these tests then pin down is unchanged in spirit and slightly broader in reach. Newest batches come back first with the right counts. A reused slot counts as skipped, and blocked entries are reported and kept. The tab button reports a complete clean summary, and each of the twenty kept batches reports exactly one dismantled construction. If the summary wording ever changes on purpose, only the formatter and the constant need to follow it.

@@ -40,6 +40,11 @@
     static bool Pending(int id) => Factory.prebuildPool[id].id == id;
     /// <summary>Undo works within a 3 ms budget a frame and may wait a frame behind it, so a batch of three is done four frames after the key.</summary>
     internal static string Undo() { Host.Press(KeyCode.LeftControl, KeyCode.Z); Host.Frames(4); return UIRealtimeTip.Last; }
+    /// <summary>The tip an undo leaves, built from its three counts so each assertion shows only the numbers that matter.</summary>
+    static string Summary(int dismantled, int skipped = 0, int blocked = 0) =>
+        $"Undo: {dismantled} constructions dismantled; {skipped} changed/removed entries skipped; {blocked} blocked (kept for retry).";
+    /// <summary>The tip an undo leaves when no batch of the player's is recorded on the planet.</summary>
+    const string NothingToUndo = "No recorded construction of yours to undo on this planet.";
 
     [Fact]
     public void J4_ControlZDismantlesTheNewestBatchPendingOrBuilt()
@@ -51,11 +56,11 @@
         int built = Factory.BuildFinally(first[1]);
         // The newest batch, two boxes at x 20 and 23, is undone first while the older batch stays
         // pending.
-        Assert.Equal("Undo: 2 constructions dismantled; 0 changed/removed entries skipped; 0 blocked (kept for retry).", Undo());
+        Assert.Equal(Summary(2), Undo());
         Assert.DoesNotContain(second, Pending); Assert.True(Pending(first[0]));
-        Assert.Equal("Undo: 3 constructions dismantled; 0 changed/removed entries skipped; 0 blocked (kept for retry).", Undo());
+        Assert.Equal(Summary(3), Undo());
         Assert.DoesNotContain(first, Pending); Assert.Equal(0, Factory.entityPool[built].id);
-        Assert.Equal("No recorded construction of yours to undo on this planet.", Undo());
+        Assert.Equal(NothingToUndo, Undo());
     }
 
     [Fact]
@@ -64,12 +69,12 @@
         Start.NewGame();
         var ids = Place(2);
         Start.OpenPanel("Construction"); Host.Click("Undo latest construction"); Host.Frames(4);
-        Assert.StartsWith("Undo: 2 constructions dismantled", UIRealtimeTip.Last);
+        Assert.Equal(Summary(2), UIRealtimeTip.Last);
         Place(1); Start.Plugin.ClosePanel();
         // A batch placed just before StartGame is gone afterwards, so the history is cleared at
         // game start, not only emptied by undos.
         DSPGame.StartGame(); Host.Frame();
-        Assert.Equal("No recorded construction of yours to undo on this planet.", Undo());
+        Assert.Equal(NothingToUndo, Undo());
     }
 
     [Fact]
@@ -83,7 +88,7 @@
         Build.DoDismantleObject(-ids[1]);
         int other = Factory.AddPrebuildData(new PrebuildData { protoId = 2101, pos = new Vector3(50, 200, 50) });
         Assert.Equal(ids[1], other);
-        Assert.Equal("Undo: 1 constructions dismantled; 1 changed/removed entries skipped; 0 blocked (kept for retry).", Undo());
+        Assert.Equal(Summary(1, skipped: 1), Undo());
         Assert.True(Pending(other));
     }
 
@@ -94,8 +99,8 @@
         var batches = Enumerable.Range(0, 21).Select(i => Place(1, i * 3)).ToArray();
         // Twenty undos take batches 20 down to 1, each leaving the one below pending; the next
         // undo finds nothing although batch 0 still stands, so the oldest of 21 was dropped.
-        for (int i = 20; i >= 1; i--) { Undo(); Assert.False(Pending(batches[i][0])); Assert.True(Pending(batches[i - 1][0])); }
-        Assert.Equal("No recorded construction of yours to undo on this planet.", Undo());
+        for (int i = 20; i >= 1; i--) { Assert.Equal(Summary(1), Undo()); Assert.False(Pending(batches[i][0])); Assert.True(Pending(batches[i - 1][0])); }
+        Assert.Equal(NothingToUndo, Undo());
         Assert.True(Pending(batches[0][0]));
     }
 
@@ -107,8 +112,8 @@
         // A check that refuses every entry blocks both boxes; the message goes to the callback
         // instead of the tip.
         string blocked = null; SolvaRio.UndoConstruction.BeginUndo(Factory, 0, (f, id) => false, m => blocked = m); Host.Frames(3);
-        Assert.Equal("Undo: 0 constructions dismantled; 0 changed/removed entries skipped; 2 blocked (kept for retry).", blocked);
+        Assert.Equal(Summary(0, blocked: 2), blocked);
         // The blocked pair is still recorded, so a normal undo afterwards dismantles both.
-        Assert.Equal("Undo: 2 constructions dismantled; 0 changed/removed entries skipped; 0 blocked (kept for retry).", Undo());
+        Assert.Equal(Summary(2), Undo());
     }
 }
